The four finishing operations (cutting, folding, creasing, binding) are tied to their input boxes only by matching text ids, repeated where the sections are built, where the rate profile is read and where it is loaded back. A comment asks maintainers to keep the three places in step, and a mismatch compiles and then fails while the window is in use. Make each operation's inputs belong together, so the pieces cannot drift apart. Section order, labels, limits, defaults, parsing, messages and stored profiles must all stay as they are.

Each operation section is made of a checkbox and four text boxes. The constructor builds them in a loop over the ids cut, fold, crease and bind, storing the checkbox in the enabled dictionary and the boxes in fields under keys such as id+"machine" and id+"rate". ReadProfile then rebuilds those same strings to collect the values, and SetProfile rebuilds them once more, with a second list of the four ids, to put values back.

The weakness is that nothing but spelling connects the three places. The comment above the loop admits it: the ids there must stay in step with the ones in the two methods. If somebody renames "crease" to "score" in the constructor loop alone, the code still compiles, and ReadProfile then looks up enabled["crease"] and throws a KeyNotFoundException. The same goes for a misspelt suffix such as "allow", which appears in all three places.

I want the compiler to hold this relationship. A small private record, OperationInputs, keeps the checkbox and the four boxes of one section, and the window has one such field each for cutting, folding, creasing and binding. The record reads itself into a FinishingOperationRate and writes one back. ReadProfile and SetProfile then name a field, so a wrong name is a build error, and the enabled dictionary has no purpose left.

A lighter route would be to turn the ids and suffixes into constants. That removes the risk of a typo but keeps the indirect lookups and the two separate lists of operations, so a reader still has to assemble keys mentally to see which box feeds which value. Another route is to drop the fields dictionary altogether. I decide against that, because the profile name, lift, cuts and retain boxes use it quite sensibly by a single literal key, and the constructor's text-change wiring relies on it to find every box.

For that reason the operation boxes still go through Field and Number, which register them in fields exactly as they do now. The only difference in those two helpers is that they return the box they create. The id survives solely as a prefix inside AddOperation, where it keeps the dictionary keys distinct. It has to be distinct for each section, since a repeated id would overwrite another section's entries and leave those boxes without change handling.

Order on screen needs some care, because AddOperation creates the boxes inside the argument list of the record's constructor. C# evaluates arguments from left to right, so the machine box is added to the panel first, then rate, setup and allowance, matching the present loop body. The checkbox is added before any of them. The four calls follow the sequence of the present array, and the labels, defaults, limits and steps carry over unchanged. I put a comment on the helper so that nobody reorders the parameters casually.

Parsing must stay identical too. N currently takes a key and does everything itself; I let the key version delegate to a static one that takes the box, and Set gets the same pair. The culture, the finite-number check and the message built from the tooltip all remain. Being static, the box versions can be called from the nested record without handing it a reference to the window.

As an example, take cutting ticked, with " Guillotine " as the machine, 1200 as the rate, 5 as the setup and 10 as the allowance. The present Rate("cut") yields an enabled rate of 1200, 5 and 10 with the machine trimmed to "Guillotine", and cutting.Read() yields the same. If folding is unticked but its setup box holds "abc", both forms throw a LayoutException reading "Enter a finite number for Total job setup for this operation · minutes." An unticked section still blocks reading, as the comment on ReadProfile says it should.

The order of evaluation decides which message appears when several boxes are wrong, so I keep it: cutting, folding, creasing, binding, and within each the rate, setup and allowance. In SetProfile, validation still comes before any control is touched, all writes still happen while setting is true, and Changed still runs once afterwards. Each write sets the checkbox, the machine and then the three numbers in the round-trip format, as now.

A test worth having loads a profile whose twenty operation values all differ where their types allow, reads it back and compares every one. That catches a swapped setup and allowance, or creasing fed from binding, which are the mistakes the compiler still cannot see. A second check could put bad text into an unticked section and pin the message. Probably nothing outside the window reaches the private dictionary that disappears; the signatures of ReadProfile and SetProfile do not move.

@@ -8,7 +8,7 @@
  * applying also needs the acknowledgment box. Named profiles live in the host's production store,
  * capped at 200, and closing during a calculation waits until it finishes.
  */
-using System; using System.Collections.Generic; using System.Globalization; using System.Linq; using System.Text.Json; using System.Threading.Tasks; using System.Windows; using System.Windows.Controls; using Microsoft.Win32; using RenraVik.Core; using RenraVik.Pdf; namespace RenraVik.App { internal sealed class FinishingEstimateWindow : Window { readonly MainWindow host;readonly Func<FinishingEstimateCapture> capture;readonly Action<FinishingTimeEstimate> apply;readonly Dictionary<string,TextBox> fields=new();readonly Dictionary<string,CheckBox> enabled=new();readonly TextBlock status=new(){TextWrapping=TextWrapping.Wrap,Margin=new Thickness(0,8,0,5)},counts=new(){TextWrapping=TextWrapping.Wrap,Margin=new Thickness(0,0,0,12),FontSize=15};readonly TextBox explanation=new(){IsReadOnly=true,AcceptsReturn=true,TextWrapping=TextWrapping.Wrap,VerticalScrollBarVisibility=ScrollBarVisibility.Auto,MinHeight=160,Padding=new Thickness(9)};readonly CheckBox waste=new(){Content="Finish waste as complete extra runs",Margin=new Thickness(0,8,0,5)},acknowledged=new(){Content="I reviewed quantities, machine rates, time replacements and unresolved work",Margin=new Thickness(0,7,0,7)};readonly DataGrid rows=new(){AutoGenerateColumns=false,IsReadOnly=true,CanUserAddRows=false,CanUserDeleteRows=false,HeadersVisibility=DataGridHeadersVisibility.Column,MaxHeight=290};readonly ComboBox profiles=new(){DisplayMemberPath="Name"};readonly Button calculate=new(){Content="Calculate / refresh proposal",MinHeight=34},saveReport=new(){Content="Save estimate report…",MinHeight=34,Margin=new Thickness(8,0,0,0),IsEnabled=false};readonly TaskCompletionSource ready=new(TaskCreationOptions.RunContinuationsAsynchronously);bool loading,closing,closedApproved,setting;long inputGeneration;FinishingEstimateCapture? reviewedCapture;
+using System; using System.Collections.Generic; using System.Globalization; using System.Linq; using System.Text.Json; using System.Threading.Tasks; using System.Windows; using System.Windows.Controls; using Microsoft.Win32; using RenraVik.Core; using RenraVik.Pdf; namespace RenraVik.App { internal sealed class FinishingEstimateWindow : Window { readonly MainWindow host;readonly Func<FinishingEstimateCapture> capture;readonly Action<FinishingTimeEstimate> apply;readonly Dictionary<string,TextBox> fields=new();readonly OperationInputs cutting,folding,creasing,binding;readonly TextBlock status=new(){TextWrapping=TextWrapping.Wrap,Margin=new Thickness(0,8,0,5)},counts=new(){TextWrapping=TextWrapping.Wrap,Margin=new Thickness(0,0,0,12),FontSize=15};readonly TextBox explanation=new(){IsReadOnly=true,AcceptsReturn=true,TextWrapping=TextWrapping.Wrap,VerticalScrollBarVisibility=ScrollBarVisibility.Auto,MinHeight=160,Padding=new Thickness(9)};readonly CheckBox waste=new(){Content="Finish waste as complete extra runs",Margin=new Thickness(0,8,0,5)},acknowledged=new(){Content="I reviewed quantities, machine rates, time replacements and unresolved work",Margin=new Thickness(0,7,0,7)};readonly DataGrid rows=new(){AutoGenerateColumns=false,IsReadOnly=true,CanUserAddRows=false,CanUserDeleteRows=false,HeadersVisibility=DataGridHeadersVisibility.Column,MaxHeight=290};readonly ComboBox profiles=new(){DisplayMemberPath="Name"};readonly Button calculate=new(){Content="Calculate / refresh proposal",MinHeight=34},saveReport=new(){Content="Save estimate report…",MinHeight=34,Margin=new Thickness(8,0,0,0),IsEnabled=false};readonly TaskCompletionSource ready=new(TaskCreationOptions.RunContinuationsAsynchronously);bool loading,closing,closedApproved,setting;long inputGeneration;FinishingEstimateCapture? reviewedCapture;
  /// <summary>
  /// Ready completes once the first load and calculation finish, whether or not they succeed, or
  /// when the window closes before that. Callers can await it without hanging.
@@ -26,10 +26,12 @@
  // Load rejects a missing selection with a LayoutException, which AddButton's Guard shows in the
  // status line. A loaded profile goes through SetProfile, so it also resets any proposal.
  panel.Children.Add(new TextBlock{Text="Reusable operator-entered rates",FontSize=17,FontWeight=FontWeights.SemiBold});panel.Children.Add(profiles);Field(panel,"name","Profile name","New finishing rates");var profileButtons=new WrapPanel();panel.Children.Add(profileButtons);AddButton(profileButtons,"Load selected profile",()=>{if(profiles.SelectedItem is not FinishingRateProfile profile)throw new LayoutException("Choose a saved finishing-rate profile.");SetProfile(profile);status.Text="Rates loaded into this draft. Calculate and review before applying any time.";});AddButton(profileButtons,"Save entered rates",()=>{SaveProfile();status.Text="Named rates saved locally. Job costs have not changed.";});panel.Children.Add(waste);waste.ToolTip="Off: finish only complete good production runs. On: also finish enough whole extra runs to cover all print waste/make-ready, including binding. This is deliberately conservative and can exceed purchased paper by rounding.";Number(panel,"lift","Planned sheets per cutter lift",100,1,100000,1);Number(panel,"cuts","Operator-planned strokes per lift",0,0,1000,1);
- // Each operation gets four keyed fields: id+"machine", id+"rate", id+"setup" and id+"allow".
- // ReadProfile and SetProfile rebuild these same key strings, so the ids here must stay in step
- // with theirs.
- foreach(var(id,label,unitName)in new[]{("cut","Cutting","cutter strokes"),("fold","Folding","complete leaflet/leaf fold cycles"),("crease","Creasing","individual scored lines"),("bind","Binding / gathering","complete sets of all originals")}){enabled[id]=new CheckBox{Content="Estimate "+label,FontWeight=FontWeights.SemiBold,Margin=new Thickness(0,16,0,5)};panel.Children.Add(enabled[id]);Field(panel,id+"machine","Machine / manual work method","");Number(panel,id+"rate",unitName+" per hour",0,0,10000000,10);Number(panel,id+"setup","Total job setup for this operation · minutes",0,0,1000000,.5);Number(panel,id+"allow","Handling allowance on running time · %",0,0,1000,1);enabled[id].Checked+=(_,_)=>Changed();enabled[id].Unchecked+=(_,_)=>Changed();}
+ // ReadProfile and SetProfile use these four objects directly. The ids only keep the keys in
+ // fields distinct, and the call order is the order of the sections on screen.
+ cutting=AddOperation(panel,"cut","Cutting","cutter strokes");
+ folding=AddOperation(panel,"fold","Folding","complete leaflet/leaf fold cycles");
+ creasing=AddOperation(panel,"crease","Creasing","individual scored lines");
+ binding=AddOperation(panel,"bind","Binding / gathering","complete sets of all originals");
  Number(panel,"retain","Other time to retain when creasing/binding replaces Other · min",0,0,1000000,.5);panel.Children.Add(new TextBlock{Text="Off operations retain their existing cost category. Selecting creasing and/or binding replaces the whole Other time with these estimates plus the retained allowance above. Include packing, cooling, gathering or other work there if not already covered by an effective rate. Setup entered here is included within its finishing category; the separate press Setup time is retained.",TextWrapping=TextWrapping.Wrap,Margin=new Thickness(0,8,0,8)});
  var right=new DockPanel();Grid.SetColumn(right,2);grid.Children.Add(right);DockPanel.SetDock(counts,Dock.Top);right.Children.Add(counts);
  // Only the Minutes column gets a "0.###" format, so 12.3456 shows as 12.346. The Formula column
@@ -46,26 +48,59 @@
  /// Cell style that wraps long formula and operation text inside the grid rows.
  /// </summary>
  static Style Wrapped(){var x=new Style(typeof(TextBlock));x.Setters.Add(new Setter(TextBlock.TextWrappingProperty,TextWrapping.Wrap));x.Setters.Add(new Setter(MarginProperty,new Thickness(4)));return x;}
- void Field(Panel panel,string key,string label,string value){panel.Children.Add(new TextBlock{Text=label,Margin=new Thickness(0,7,0,3)});var x=new TextBox{Text=value,MinHeight=27,ToolTip=label};fields[key]=x;panel.Children.Add(x);}
+ TextBox Field(Panel panel,string key,string label,string value){panel.Children.Add(new TextBlock{Text=label,Margin=new Thickness(0,7,0,3)});var x=new TextBox{Text=value,MinHeight=27,ToolTip=label};fields[key]=x;panel.Children.Add(x);return x;}
  /// <summary>
  /// The default is written with the current culture because N parses with the same culture.
  /// NumericInput.Wrap receives the min, max and step for the box.
  /// </summary>
- void Number(Panel panel,string key,string label,double value,double min,double max,double step){panel.Children.Add(new TextBlock{Text=label,Margin=new Thickness(0,6,0,3)});var x=new TextBox{Text=value.ToString(CultureInfo.CurrentCulture),ToolTip=label};fields[key]=x;panel.Children.Add(NumericInput.Wrap(x,min,max,step));}
+ TextBox Number(Panel panel,string key,string label,double value,double min,double max,double step){panel.Children.Add(new TextBlock{Text=label,Margin=new Thickness(0,6,0,3)});var x=new TextBox{Text=value.ToString(CultureInfo.CurrentCulture),ToolTip=label};fields[key]=x;panel.Children.Add(NumericInput.Wrap(x,min,max,step));return x;}
+ /// <summary>
+ /// Builds one operation section and returns its controls. The boxes are still registered in
+ /// fields, so the constructor's TextChanged wiring reaches them. Arguments are evaluated left to
+ /// right, so the order below is also the order of the boxes on screen.
+ /// </summary>
+ OperationInputs AddOperation(Panel panel,string id,string label,string unitName){
+  var enabled=new CheckBox{Content="Estimate "+label,FontWeight=FontWeights.SemiBold,Margin=new Thickness(0,16,0,5)};
+  panel.Children.Add(enabled);
+  enabled.Checked+=(_,_)=>Changed();enabled.Unchecked+=(_,_)=>Changed();
+  return new OperationInputs(enabled,
+   Field(panel,id+"machine","Machine / manual work method",""),
+   Number(panel,id+"rate",unitName+" per hour",0,0,10000000,10),
+   Number(panel,id+"setup","Total job setup for this operation · minutes",0,0,1000000,.5),
+   Number(panel,id+"allow","Handling allowance on running time · %",0,0,1000,1));
+ }
+ /// <summary>
+ /// The controls of one operation section. Read and Write are the only places that pair a control
+ /// with a member of FinishingOperationRate.
+ /// </summary>
+ sealed record OperationInputs(CheckBox Enabled,TextBox Machine,TextBox Rate,TextBox Setup,TextBox Allowance){
+  internal FinishingOperationRate Read()=>new(Enabled.IsChecked==true,N(Rate),N(Setup),N(Allowance),Machine.Text.Trim());
+  internal void Write(FinishingOperationRate rate){
+   Enabled.IsChecked=rate.Enabled;
+   Machine.Text=rate.Machine;
+   Set(Rate,rate.UnitsPerHour);
+   Set(Setup,rate.SetupMinutes);
+   Set(Allowance,rate.AllowancePercent);
+  }
+ }
  void AddButton(Panel p,string text,Action action){var b=new Button{Content=text,MinHeight=30,Margin=new Thickness(0,7,8,0)};p.Children.Add(b);b.Click+=(_,_)=>Guard(action);}
- double N(string key){if(!double.TryParse(fields[key].Text,NumberStyles.Float,CultureInfo.CurrentCulture,out var value)||!double.IsFinite(value))throw new LayoutException("Enter a finite number for "+fields[key].ToolTip+".");return value;}int I(string key,int min,int max)=>DocumentTools.CheckedInt(N(key),min,max,fields[key].ToolTip?.ToString()??key);
+ double N(string key)=>N(fields[key]);
+ static double N(TextBox box){if(!double.TryParse(box.Text,NumberStyles.Float,CultureInfo.CurrentCulture,out var value)||!double.IsFinite(value))throw new LayoutException("Enter a finite number for "+box.ToolTip+".");return value;}
+ int I(string key,int min,int max)=>DocumentTools.CheckedInt(N(key),min,max,fields[key].ToolTip?.ToString()??key);
  /// <summary>
  /// Rates for a disabled operation are still parsed, so bad text in an unchecked section still
  /// blocks reading the profile. The assembled profile must pass ValidateProfile before it is
  /// returned.
  /// </summary>
- internal FinishingRateProfile ReadProfile(){FinishingOperationRate Rate(string id)=>new(enabled[id].IsChecked==true,N(id+"rate"),N(id+"setup"),N(id+"allow"),fields[id+"machine"].Text.Trim());var profile=new FinishingRateProfile{Name=fields["name"].Text.Trim(),Cutting=Rate("cut"),Folding=Rate("fold"),Creasing=Rate("crease"),Binding=Rate("bind"),SheetsPerLift=I("lift",1,100000),CutsPerLift=I("cuts",0,1000),FinishWaste=waste.IsChecked==true,OtherMinutesToRetain=N("retain")};FinishingEstimate.ValidateProfile(profile);return profile;}
+ internal FinishingRateProfile ReadProfile(){var profile=new FinishingRateProfile{Name=fields["name"].Text.Trim(),Cutting=cutting.Read(),Folding=folding.Read(),Creasing=creasing.Read(),Binding=binding.Read(),SheetsPerLift=I("lift",1,100000),CutsPerLift=I("cuts",0,1000),FinishWaste=waste.IsChecked==true,OtherMinutesToRetain=N("retain")};FinishingEstimate.ValidateProfile(profile);return profile;}
  /// <summary>
  /// Validation runs before any field changes, so an invalid profile leaves the draft untouched. The
  /// setting flag stops each text change from invalidating separately, and one Changed call runs at
  /// the end. Set uses the round-trip "R" format so N reads back the same double.
  /// </summary>
- internal void SetProfile(FinishingRateProfile profile){FinishingEstimate.ValidateProfile(profile);setting=true;try{fields["name"].Text=profile.Name;waste.IsChecked=profile.FinishWaste;Set("lift",profile.SheetsPerLift);Set("cuts",profile.CutsPerLift);Set("retain",profile.OtherMinutesToRetain);foreach(var(id,rate)in new[]{("cut",profile.Cutting),("fold",profile.Folding),("crease",profile.Creasing),("bind",profile.Binding)}){enabled[id].IsChecked=rate.Enabled;fields[id+"machine"].Text=rate.Machine;Set(id+"rate",rate.UnitsPerHour);Set(id+"setup",rate.SetupMinutes);Set(id+"allow",rate.AllowancePercent);}}finally{setting=false;}Changed();}void Set(string key,double value)=>fields[key].Text=value.ToString("R",CultureInfo.CurrentCulture);
+ internal void SetProfile(FinishingRateProfile profile){FinishingEstimate.ValidateProfile(profile);setting=true;try{fields["name"].Text=profile.Name;waste.IsChecked=profile.FinishWaste;Set("lift",profile.SheetsPerLift);Set("cuts",profile.CutsPerLift);Set("retain",profile.OtherMinutesToRetain);cutting.Write(profile.Cutting);folding.Write(profile.Folding);creasing.Write(profile.Creasing);binding.Write(profile.Binding);}finally{setting=false;}Changed();}
+ void Set(string key,double value)=>Set(fields[key],value);
+ static void Set(TextBox box,double value)=>box.Text=value.ToString("R",CultureInfo.CurrentCulture);
  /// <summary>
  /// Raising inputGeneration makes any calculation still running drop its result when it returns.
  /// Clearing the acknowledgment forces a fresh review.
